The help panel can show one stored help entry by its id, or a ready-made text, but not several stored entries together. A screen whose rules span more than one entry has to send the player through them one by one, or fetch and join the texts itself. Please support a "PubHelp_ShowHelpList" message whose payload is a comma-separated id list such as "12,15". The panel should show those entries in the given order, separated by a blank line, each starting in the normal text color. An entry that cannot be found should be skipped. Existing messages must behave as before.

The panel is driven entirely by messages registered in the constructor. Of those that put text on it, ShowHelp fetches one entry through JsonDB.Get_HelpDB with a single stage_id, and ShowHelpByString takes finished text. Nothing in between accepts a group of ids. A caller who wants two entries together has to do the lookup, know that '#' stands for a line break in stored text, and hand over the joined result. That is knowledge this class already holds, so the joining belongs here.

I prefer a separate message to widening the payload of PubHelp_ShowHelp. That message has a settled meaning of one id, and its catch block leaves the content as it was when the lookup fails. A list needs a different rule, because one bad entry should not cost the player the others. Two meanings for failure inside one handler would be harder to follow than a second handler with its own name. The new listener also has to be removed in OnDestroy beside the others, or the dispatcher would keep calling a logic object whose panel is gone.

The lookup and the '#' replacement should exist only once, so I move that expression into a small method that both handlers call. ShowHelp still calls it inside its try, so a failing lookup is swallowed exactly as it is now and the content stays unchanged. In the list handler the try sits around each single lookup, and a failure moves on to the next id. Whether Get_HelpDB returns null or throws for an unknown id does not matter, since either way an exception arises and is caught there.

Color needs some care. SetContent puts "[381414]" in front of the whole text once and swaps only the DDDDDD and FFFFFF tags, in upper or lower case, for the dark one. Any other tag passes through untouched. If the first entry ends inside an unclosed "[FF0000]" section, that color would probably run on into the next entry. I therefore make the separator a blank line followed by the dark tag, so every entry after the first opens in the normal color, just as the first does through the existing prefix.

Suppose entry 12 holds "Rule A#Line 2" and entry 15 holds "Rule B". Sending 12 to ShowHelp gives "[381414]Rule A", a line break and "Line 2", both today and afterwards. The list "12,15" has no message today. With the new one the label gets "[381414]Rule A", a line break, "Line 2", a blank line and then "[381414]Rule B". If 12 cannot be found, the result is just "[381414]Rule B" with no leading gap, because the separator is written only once some text has been collected.

The ids are parsed before the panel opens. A payload such as "12,abc" or one with a trailing comma is a mistake in the calling code, and int.Parse throws on it. Doing this first means the exception does not leave a half-filled panel on screen. Spaces around a number, as in "12, 15", are accepted by int.Parse, and a plain integer payload works as a list of one. When every id is well formed but none is found, the panel opens with its title and only the color tag as content, so stale text from an earlier help request does not remain.

Little else has to move. PubHelpData creates this class by its name through HotInterface.InitObject, so the class name and the parameterless constructor stay as they are. The summary comment at the top speaks of both show handlers, which stops being accurate with a third, so it has to mention the list form as well.

A test should pin down the order of the entries, the separator with its color tag, and the skipping of an unknown id at the start, middle and end of the list. It should also check that a malformed list throws while the panel stays hidden, and that ShowHelp with a single id still yields the same string and still leaves the content alone when its lookup fails.

@@ -2,7 +2,8 @@
  * Controls a shared help panel through messages on AllaNor.MsgDispatch, registered in the
  * constructor and removed in OnDestroy. Awake stores the PubHelpData view and resets it to hidden
  * and empty. ShowHelp looks up help text by numeric id in JsonDB, while ShowHelpByString takes the
- * text directly; both show the panel, add it as an extra panel layer and normalise its color tags
+ * text directly and ShowHelpList joins the texts of several comma-separated ids; each of them
+ * shows the panel, adds it as an extra panel layer and normalises its color tags
  * through SetContent. CloseHelp and Close_Click clear the text, reset the scroll position, hide
  * the object and remove the layer.
  */
@@ -34,6 +35,7 @@
             AllaNor.MsgDispatch.AddListener("PubHelp_Awake", Awake);
             AllaNor.MsgDispatch.AddListener("PubHelp_OnDestroy", OnDestroy);
             AllaNor.MsgDispatch.AddListener("PubHelp_ShowHelp", ShowHelp);
+            AllaNor.MsgDispatch.AddListener("PubHelp_ShowHelpList", ShowHelpList);
             AllaNor.MsgDispatch.AddListener("PubHelp_ShowHelpByString", ShowHelpByString);
             AllaNor.MsgDispatch.AddListener("PubHelp_CloseHelp", CloseHelp);
             AllaNor.MsgDispatch.AddListener("PubHelp_Close_Click", Close_Click);
@@ -51,6 +53,7 @@
             AllaNor.MsgDispatch.RemoveListener("PubHelp_Awake", Awake);
             AllaNor.MsgDispatch.RemoveListener("PubHelp_OnDestroy", OnDestroy);
             AllaNor.MsgDispatch.RemoveListener("PubHelp_ShowHelp", ShowHelp);
+            AllaNor.MsgDispatch.RemoveListener("PubHelp_ShowHelpList", ShowHelpList);
             AllaNor.MsgDispatch.RemoveListener("PubHelp_ShowHelpByString", ShowHelpByString);
             AllaNor.MsgDispatch.RemoveListener("PubHelp_CloseHelp", CloseHelp);
             AllaNor.MsgDispatch.RemoveListener("PubHelp_Close_Click", Close_Click);
@@ -74,9 +77,9 @@
 
             try
             {
-                // A '#' in stored help text becomes a line break; any failure in the lookup is
-                // swallowed, leaving the title set and the content unchanged.
-                SetContent(JsonDB.Get_HelpDB(stage_id)._content.Replace('#', '\n')); 
+                // Any failure in the lookup is swallowed, leaving the title set and the content
+                // unchanged.
+                SetContent(GetHelpText(stage_id));
             }
             catch
             {
@@ -88,6 +91,47 @@
             // Light and white tags in either letter case are swapped for the dark one and the text
             // is prefixed with it, e.g. "[FFFFFF]Hi" becomes "[381414][381414]Hi".
             PubHelp.mContent.text = StringHelper.BuildString("[381414]", content.Replace("[DDDDDD]", "[381414]").Replace("[dddddd]", "[381414]").Replace("[FFFFFF]", "[381414]").Replace("[ffffff]", "[381414]"));
+        }
+
+        string GetHelpText(int id)
+        {
+            // A '#' in stored help text becomes a line break.
+            return JsonDB.Get_HelpDB(id)._content.Replace('#', '\n');
+        }
+
+        void ShowHelpList(object param)
+        {
+            if (!PubHelp)
+                return;
+
+            // The payload is a list such as "12,15". It is parsed before the panel opens, so a
+            // malformed list throws without leaving a half-filled panel on screen.
+            int[] ids = Array.ConvertAll<string, int>(param.ToString().Split(','), int.Parse);
+
+            OnEnablemObj();
+
+            PubHelp.mTitle.text = Global.GetTip("Playing_instrution_tip");
+
+            string content = "";
+            foreach (int id in ids)
+            {
+                string section;
+                try
+                {
+                    section = GetHelpText(id);
+                }
+                catch
+                {
+                    // An entry that cannot be read is skipped; the others are still shown.
+                    continue;
+                }
+
+                // The dark tag keeps a color left open in one entry from running into the next.
+                if (content.Length > 0)
+                    content += "\n\n[381414]";
+                content += section;
+            }
+            SetContent(content);
         }
 
         void ShowHelpByString(object param)
